A history request cannot be withdrawn once it has been sent. If the asker loses interest, for example because a strategy stops or a chart changes time frame, the request stays pending until its last part or an error arrives, and its bars are still published. If the server never finishes, it stays pending for good. Callers need to drop a single request by its id, or every outstanding request for a symbol, and learn what was dropped. A dropped request must publish nothing, even if its last part is just being handled. Other requests should behave as they do now.

The class keeps pending history requests in mHistoryAggs, keyed by request id, and each entry collects bars from partial responses. The comment on that dictionary names only one way out, the tail response, and the comment on the History event adds a second, an error message that names the id. Both depend on the broker. The side that asked for the bars has no say in when its own request ends.

That matters in two ways. A request whose tail never comes keeps its entry, along with any bars collected so far, for as long as the object lives. And a request nobody wants any more still goes through sorting and merging when its tail does come, and then raises History. The data provider in this program passes GetHistory calls straight through and listens to History, so an unwanted answer travels all the way up, and someone there has to recognise the id and throw the bars away.

The simplest remedy would be to let the caller ignore ids it no longer cares about. That hides the unwanted event but leaves the entry in the dictionary, which only this class can reach. A timeout is another route, but I would have to choose a duration, and a slow server answering a large request would then lose a result that somebody still wants. An explicit cancel puts the decision with the party that knows, and it leaves requests that nobody cancels alone.

I want two forms. CancelHistory takes an id and returns whether something was dropped. CancelHistoryForSymbol takes a symbol and returns the ids it dropped. The second is for a caller that is finished with an instrument and may have several time frames in flight. It returns ids rather than a count because no History event follows for those requests, so any code holding an id needs some way to settle it. It does affect every requester of that symbol, and its comment has to say so.

Cancelling by symbol needs one more piece of data. The request state records the time frame, both bar counts, the interval and the periodicity, but not the symbol, which goes only into the parameters sent to the broker. I store it on the state with a getter and setter in the same manner as the other values, and set it where GetHistory fills in the rest. For matching I use GlobalHelper.EqualsSymbol rather than plain equality, since it is the program's own symbol comparison; exactly which spellings it treats as equal still has to be checked.

Removing the dictionary entry is not enough on its own, and this is the part that needs care. The response handler obtains its usersHistoryAgg before it reaches the tail step, and at that step it calls Remove on the id and ignores the result. Suppose id "h1" is pending for EURUSD and its tail part is being handled on one thread. Another thread cancels "h1" after the handler has picked up the state. Under the present code the Remove call finds nothing, returns false, and the merge carries on regardless, so the bars go out for a request that has just been cancelled.

With the new code the tail step looks the id up again under the lock and goes on only if the entry is still there and is the same object the handler has been filling. In the "h1" case the lookup fails, a trace message is written and the handler returns before any merging. If nobody cancels, the lookup finds the same object, removes it, and the merge proceeds from the same bars as before.

Checking for the same object, and not just for the id, covers a narrower case. If "h1" is cancelled and at once requested again while the old tail is being handled, the id is present but belongs to a new state. A bare Remove would delete the new request and publish the old bars under its id. With ReferenceEquals the old handler backs out and leaves the new entry alone. A side effect is that two tail parts racing on one id can no longer both publish; only the one that removes the entry does, which fits the idea that a request ends once.

The return value of CancelHistory gets an exact meaning from the same lock. True means the entry was still pending and this call took it out, so History will not be raised for it. False means nothing was pending: the id is unknown, or the tail or an error already claimed it and its event may be on the way. I don't try to stop a merge that has begun, because the handler could already be raising the event, and a promise to prevent that would be false.

One limit remains, and I document it instead of hiding it. The broker is not told about the cancel, as I would have to assume a protocol message for that. Parts sent later find no state and are ignored, as the comment at the tail step already says of late parts. But if the caller reuses the same id straight away, leftovers of the old request would be collected into the new one, because a response carries nothing here but the id to tell them apart. The advice in the comment is to use a fresh id.

For the symbol form, take "h1" and "h2" pending for EURUSD and "h3" for USDJPY. Today all three can only wait. Afterwards, cancelling EURUSD returns "h1" and "h2" and leaves "h3" collecting. The matching ids are gathered into a list before any removal, since removing from a dictionary while enumerating it can throw. A symbol with nothing pending gives an empty list, not null.

A test should pin down that a cancelled id raises no History event when its tail arrives later, that a second cancel of the same id returns false, and that a cancel after the tail has been handled returns false too. It should also check that the symbol form touches only its own symbol, and that an uncancelled request beside a cancelled one still publishes its bars. The race at the tail step is hard to force from outside, so I would rely on review for it, as the check and the removal sit under one lock.

@@ -3,7 +3,8 @@
  * events. Contract lists from PriceUpdated become Instrument objects and Quote snapshots. Streamed
  * prices from PriceStreamEvent update the matching instrument and then the stored quote for its
  * symbol. History requests go out through GetHistory; their partial responses are collected per
- * request id until the tail arrives, then merged into bars of the asked time frame. Subscribe and
+ * request id until the tail arrives, then merged into bars of the asked time frame. CancelHistory
+ * and CancelHistoryForSymbol drop requests that are still pending. Subscribe and
  * Unsubscribe keep per-symbol counts that filter which quotes OnQuote passes on, and each of the
  * four collections has its own lock, with the stream path taking the instrument lock before the
  * quote lock.
@@ -50,7 +51,8 @@
         private readonly object mInstruments;
         /// <summary>
         /// Pending history requests keyed by request id. Each one collects bars from partial
-        /// responses until the tail response removes it.
+        /// responses until the tail response, an error message naming its id or a cancel call
+        /// removes it.
         /// </summary>
         private readonly Dictionary<string, HistoryRequestState> mHistoryAggs;
         /// <summary>
@@ -73,7 +75,7 @@
         public event EventHandler<EventArgs<List<Quote>>> Quote;
         /// <summary>
         /// Raised with the request id and its merged bars, or with an empty list when an error
-        /// message names the id.
+        /// message names the id. A request cancelled while it is pending raises nothing.
         /// </summary>
         public event EventHandler<EventArgs<string, List<Bar>>> History;
 
@@ -250,8 +252,21 @@
                  return;
              }
              // The request is removed before merging, so a later part with the same id finds no
-             // state and is ignored.
-             lock (mHistoryAggs) mHistoryAggs.Remove(e.Value.ID);
+             // state and is ignored. It may have been cancelled since the lookup above, and its id
+             // may even be registered again, so only the very state filled here is removed.
+             bool stillPending;
+             lock (mHistoryAggs)
+             {
+                 HistoryRequestState current;
+                 stillPending = mHistoryAggs.TryGetValue(e.Value.ID, out current) && ReferenceEquals(current, usersHistoryAgg);
+                 if (stillPending)
+                     mHistoryAggs.Remove(e.Value.ID);
+             }
+             if (!stillPending)
+             {
+                 GALNOTIA.Common.Log.Logger.Log(LogLevel.Trace, "History request is no longer pending, its bars are dropped.");
+                 return;
+             }
              // Sorting by time lets consecutive bars of one period be merged in a single pass.
              var bars = usersHistoryAgg.GetBars().ToList().OrderBy(_ => _.BarTime).ToList();
              var receivedBars = new List<Bar>();
@@ -548,6 +563,7 @@
             // The state keeps both counts: the server count to request, and the requested count
             // used to trim the merged result.
             var agg = new HistoryRequestState();
+            agg.SetSymbol(symbol);
             agg.SetTimeFrame(tf);
             agg.SetRequestedBars(bars);
             agg.SetBarsCount(actualbars);
@@ -572,6 +588,39 @@
             };
 
             mFxBroker.Send(new HistoryRequest(hist));
+        }
+
+        /// <summary>
+        /// Drops the pending request registered under id, so that History is not raised for it.
+        /// Returns false when nothing is pending under id: it is unknown, or its result or error
+        /// has already been taken up and may still be published. The broker is not told, and parts
+        /// that arrive later are ignored. A new request should use a fresh id, because late parts
+        /// of the cancelled one would otherwise be collected into it.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool CancelHistory(string id)
+        {
+            lock (mHistoryAggs) return mHistoryAggs.Remove(id);
+        }
+
+        /// <summary>
+        /// Drops every pending request for symbol, whoever made it, under the same terms as
+        /// CancelHistory. Returns the ids that were dropped, or an empty list when there were none.
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <returns></returns>
+        public IList<string> CancelHistoryForSymbol(string symbol)
+        {
+            lock (mHistoryAggs)
+            {
+                // The ids are collected first, since the dictionary must not change while it is
+                // being enumerated.
+                var ids = mHistoryAggs.Where(x => GlobalHelper.EqualsSymbol(symbol, x.Value.GetSymbol())).Select(x => x.Key).ToList();
+                foreach (var id in ids)
+                    mHistoryAggs.Remove(id);
+                return ids;
+            }
         }
 
         /// <summary>
@@ -962,6 +1011,20 @@
             private int _interval;
             private Periodicity _periodicity;
             private List<Bar> _bars;
+            private string _symbol;
+
+            /// <summary>
+            /// The symbol as passed to GetHistory; CancelHistoryForSymbol matches against it.
+            /// </summary>
+            public string GetSymbol()
+            {
+                return _symbol;
+            }
+
+            public void SetSymbol(string value)
+            {
+                _symbol = value;
+            }
 
 
             public int GetRequestedBars()
